Resolving a part from an OlapComposition should depend on whether its constructor arguments can really be obtained. Today a constructor signature is skipped whenever it has more parameters than the caller supplied objects, even if other registered parts could fill the gap, so the caller gets null or a later registration. A signature that turns out to be incomplete may also have constructed some of its arguments already, and these are thrown away. Wanted: the first registration that can be fully supplied wins, no constructor runs for one that cannot, and a null parameter array counts as no supplied objects.

The private ResolveOlapPart overload does two jobs in one pass. It searches the registrations for a way to obtain the requested type, and it constructs objects while it is still searching. Both weaknesses come from that mix, because the code has to guess early whether a signature is worth trying, and it only learns the true answer after it has begun to run constructors.

The guess is the comparison of constructorParameters.Length with parameters.Length. If the signature has more parameters than the caller supplied objects, the loop continues with the next signature. The comment beside it says each parameter needs a resolvable service, which is right, but the count does not measure that. A few lines further down each argument goes through a recursive call, and its comment says an argument may itself be a registered part built from the same parameters. So one supplied object can be enough for a constructor with two or more parameters.

Take a part P registered with the connectors IA and IB, and a part B that implements IB and is registered with the connector IA. The caller passes one object a that implements IA and nothing else. Under the present lines the signature of P has length 2, the array has length 1, 2 is greater than 1, and P is skipped. With no other registration that fits, the result is null. Yet a serves the first argument, and B built from a serves the second. Once the count no longer matters, the same call returns a P built from a and a new B.

The second weakness shows when the count does pass. Let P be registered with the connectors IB and IC, let B have a parameterless registration, and let nothing provide IC. The caller passes two objects that implement neither interface. Now 2 is not greater than 2, so the loop starts, creates a B through Activator, finds null for IC, sets hasAbsentServices and gives up. The result is null, but the constructor of B has run and its instance is dropped. If that constructor opens something or subscribes to an event, nobody holds a reference with which to undo it. It can even throw, and then the exception leaves a resolution that had no use for B in the first place.

Simply deleting the count check would solve the first case and make the second worse, because more signatures would be tried and more of them would fail halfway. Disposing of discarded arguments is no answer either: most parts probably do not implement IDisposable, and it would still let constructors run for nothing. The sound way is to separate the decision from the construction. First find a complete source for every argument at every level, and only then build.

I therefore turn the recursive search into FindPlan, which returns a description of how to obtain the type, or null if there is none. The description is a small private class, PartPlan. It holds either an object the caller supplied, or a type together with the plans of its constructor arguments. Its Build method returns the supplied object or builds the arguments from left to right and calls Activator. The public ResolveOlapPart asks for a plan and calls Build only when it gets one.

A delegate returning object could carry the same information with less code. I prefer the small class because closures created inside two nested foreach loops depend on how the loop variables are captured, and because a plan with named fields can be inspected in a debugger. The argument loop moves into its own method, FindArgumentPlans, which can return null at the first argument without a source. That makes the hasAbsentServices flag unnecessary and flattens the nesting in the search.

The protection against cycles has to survive. The resolving set holds the part types whose arguments are being worked out, and a registered part is passed over while it is in that set. FindArgumentPlans adds the part before its loop and removes it in a finally block, just as the present code does around its own loop, and the early return goes through that finally too. Two parts that need each other therefore still end in null rather than in endless recursion. This matters more than before, since signatures that the count used to reject now reach the recursion.

Order is where a caller can see a difference, and I want to be plain about it. Suppose P is registered first with IA and IB and then with IA alone, and B is registered as above. With the single object a, the present code skips the first signature and uses the second. Under the new rule the first signature can be supplied, so it wins. The same applies between different part types that both satisfy the requested type. This is what registration order promises, and the comment in AddOlapPart should say so, so I extend it to state what makes a signature usable. The connection and connection settings classes across the program create compositions of their own; whether any of them relies on the count to reach a later registration still has to be checked.

Other choices stay as they are. A supplied object that is assignable to the requested type still beats a registered part, and the first such object in the array is taken. A null entry inside the array still throws at GetType, as its comment warns. If one part serves two arguments, each argument gets its own plan and so its own instance, which is what the recursive construction gives now. I do not want to slip shared instances into this change.

The array as a whole being null is different. The present code guards the loop over supplied objects against null, but then reads parameters.Length in the count check, so a registration with connectors ends in a NullReferenceException. Once the count is gone, nothing reads the length, and a null array simply means that no objects were supplied. A call with no arguments at all gains as well: a part whose single connector is served by a parameterless part is now found, where 1 greater than 0 rejects it today.

Parameterless registrations keep the plain Activator.CreateInstance call with only the type. Build uses it when a plan has no arguments, instead of passing an empty array to the other overload, so a type without a usable default constructor fails through the same call as before. A constructor that throws while a chosen plan is being built still lets its exception through. What disappears is only an exception from a constructor whose result would have been discarded anyway.

The cost is a few small objects per resolution. The search visits more candidates than before where the count used to cut them off, but it runs no constructors while doing so, and I expect the number of parts in one composition to be small. I see no reason to remember plans between calls, because they depend on the objects supplied to each call.

Tests should pin down the two examples above. The first should check that one supplied object yields a P whose first argument is that very object. The second should use a B that counts its constructions, expecting null and a count of zero. Beyond these I would cover the order of two signatures that can both be supplied, a pair of parts that need each other returning null, a null parameter array, and an incomplete signature deep in the graph, where an outer part falls back to its next signature without any constructor having run for the first.

@@ -42,7 +42,8 @@
 
 			List<Type[]> constructorSignatures;
 			// The same part type may be registered several times; each call adds another
-			// constructor signature tried in registration order.
+			// constructor signature tried in registration order. The first one whose parameters
+			// can all come from supplied objects or other registered parts is used.
 			if (!_parts.TryGetValue(type, out constructorSignatures))
 				_parts.Add(type, new List<Type[]> { interfaceConnectors });
 			else
@@ -54,10 +55,14 @@
 		/// </summary>
 		/// <typeparam name="T">Part type</typeparam>
 		/// <param name="parameters">List of available interface implementations that could be user to construct requested part.</param>
-		/// <returns>Instance of the specified part type.</returns>
+		/// <returns>
+		/// Instance of the specified part type, or null when neither the parameters nor the registered parts can supply it.
+		/// </returns>
 		public T ResolveOlapPart<T>(params object[] parameters) where T : class
 		{
-			return ResolveOlapPart(typeof(T), new HashSet<Type>(), parameters) as T;
+			// No constructor runs until every argument, at every level, is known to be available.
+			PartPlan plan = FindPlan(typeof(T), new HashSet<Type>(), parameters);
+			return plan == null ? null : plan.Build() as T;
 		}
 
 		#region Private methods
@@ -100,8 +105,9 @@
 			return false;
 		}
 
-		// resolving holds the part types whose constructor arguments this call is resolving.
-		private object ResolveOlapPart(Type partType, HashSet<Type> resolving, params object[] parameters)
+		// Decides how the requested type can be obtained, without constructing anything.
+		// resolving holds the part types whose constructor arguments are being planned.
+		private PartPlan FindPlan(Type partType, HashSet<Type> resolving, object[] parameters)
 		{
 			// A supplied object that already implements the requested type wins over building a
 			// new one, and the first such object in the array is returned.
@@ -111,7 +117,7 @@
 				{
 					// A null entry in parameters would throw here because GetType is called on it.
 					if (partType.IsAssignableFrom(parameter.GetType()))
-						return parameter;
+						return new PartPlan(parameter);
 				}
 			}
 			foreach (var part in _parts)
@@ -121,44 +127,13 @@
 					var constructorInterfaceTypes = part.Value;
 					foreach (var connectors in constructorInterfaceTypes)
 					{
-						if (connectors == null) // default constructor w/o any parameters
-						{
-							// For a parameterless registration, the registered key type is
-							// instantiated.
-							return Activator.CreateInstance(part.Key);						
-						}
-
-						var constructorParameters = new object[connectors.Length];
-						bool hasAbsentServices = false;
-						// With fewer supplied objects than constructor parameters this signature
-						// is skipped, since each parameter needs a resolvable service.
-						if (constructorParameters.Length > parameters.Length)
-							continue; // wrong configuration.
-
-						resolving.Add(part.Key);
-						try
-						{
-							for (int i = 0; i < connectors.Length; i++)
-							{
-								Type partInterface = connectors[i];
-								// Resolution is recursive, so a constructor argument may itself be a
-								// registered part built from the same parameters.
-								constructorParameters[i] = ResolveOlapPart(partInterface, resolving, parameters);
-								if (constructorParameters[i] == null)
-								{
-									hasAbsentServices = true;
-									break;
-								}
-							}
-						}
-						finally
-						{
-							resolving.Remove(part.Key);
-						}
-						if (!hasAbsentServices)
-						{
-							return Activator.CreateInstance(part.Key, constructorParameters);
-						}
+						// Null connectors mean the default constructor w/o any parameters.
+						PartPlan[] arguments = connectors == null
+							? new PartPlan[0]
+							: FindArgumentPlans(part.Key, connectors, resolving, parameters);
+						// A signature with an unavailable argument is skipped, the next one may fit.
+						if (arguments != null)
+							return new PartPlan(part.Key, arguments);
 					}
 				}
 			}
@@ -167,6 +142,61 @@
 			return null;
 		}
 
+		// Plans all constructor arguments of a part, or returns null if one of them has no source.
+		private PartPlan[] FindArgumentPlans(Type type, Type[] connectors, HashSet<Type> resolving, object[] parameters)
+		{
+			var arguments = new PartPlan[connectors.Length];
+			resolving.Add(type);
+			try
+			{
+				for (int i = 0; i < connectors.Length; i++)
+				{
+					// An argument may itself be a registered part built from the same parameters,
+					// so the number of supplied objects does not matter here.
+					arguments[i] = FindPlan(connectors[i], resolving, parameters);
+					if (arguments[i] == null)
+						return null;
+				}
+			}
+			finally
+			{
+				resolving.Remove(type);
+			}
+			return arguments;
+		}
+
+		// Source of an object: either a supplied instance, or a type with plans for its arguments.
+		private sealed class PartPlan
+		{
+			private readonly object _instance;
+			private readonly Type _type;
+			private readonly PartPlan[] _arguments;
+
+			public PartPlan(object instance)
+			{
+				_instance = instance;
+			}
+
+			public PartPlan(Type type, PartPlan[] arguments)
+			{
+				_type = type;
+				_arguments = arguments;
+			}
+
+			public object Build()
+			{
+				if (_type == null)
+					return _instance;
+				if (_arguments.Length == 0)
+					return Activator.CreateInstance(_type);
+
+				var values = new object[_arguments.Length];
+				for (int i = 0; i < values.Length; i++)
+					values[i] = _arguments[i].Build();
+				return Activator.CreateInstance(_type, values);
+			}
+		}
+
 		#endregion
 	}
 }
